The test support code that starts a campaign and moves between scenes spells out its waiting by hand each time: several counted loops run player frames until something happens, and two methods end with the same wait, settling frames and scene lookup. A reader has to compare the loops to see that they follow one rule, and a change to that rule has to be repeated in each. We want the waiting rule stated once, with every existing limit, the order of checks and frames, and the returned scene exactly as today, so no test needs changing.

NextScene, StartTitle and NewGame all advance the player with the same kind of loop: count up to a limit, ask a condition before each frame, run Player.Frame(). NextScene has one that also clicks the background, one that waits at most 300 frames while Host.Find<CutSceneScript>() still gives the old scene, and a plain one of 5 frames. StartTitle waits at most 600 frames for MainMenuReached in the log. NewGame waits at most 600 frames while the active scene is "Title Screen", then runs 30 more. The condition and the numbers are what matter, and they sit inside repeated loop syntax.

There is a second, larger repetition. The ends of NextScene and NewGame have the same three steps: wait for the old scene to go, run some frames so the new one can start, and return Host.Find<CutSceneScript>(). Only the limit, the condition and the count of settling frames differ. I therefore want two small private methods, one on top of the other: FramesWhile for the bounded wait, and SceneAfter for the wait, settling and lookup together.

The condition has to be passed as a Func<bool> and not as a value, because it must be asked again before each frame. Keeping the test in the for header as i < limit && waiting() preserves the present order: the limit is checked first, then the condition, then the frame runs. If the condition is false at the outset, no frame runs. If the limit is reached, the condition is not asked once more and nothing is thrown, which is also how the present loops give up.

The click loop fits the same rule except that cut.clickedBackground() comes before the frame. I could leave that loop alone, but it would then be the one bounded wait still written out, so I give FramesWhile an optional step that runs before each frame. Clicking after the frame would be wrong, since the first frame would pass without a click. I pass the click as a lambda, so it does not matter what clickedBackground returns. Making the limit check throw on a timeout is tempting, but it would alter how a stuck scene shows up in the tests, and that is a separate decision.

Take NextScene with a scene whose name changes during the second click and frame, and a new CutSceneScript that is found after 40 further frames. Today the first loop makes 2 clicks and 2 frames, the second runs 40 frames, the third runs 5, and the new scene is returned. With the shared methods, FramesWhile(5, ...) makes the same 2 clicks and 2 frames, and SceneAfter(300, ..., 5) runs 40 and then 5 before the lookup. If the old scene never goes away, both forms run 300 and then 5 frames in that part and return the old scene.

For StartTitle, a log that already contains MainMenuReached gives 0 frames both ways, and a log that never gets it gives 600. The limit 600 is the same in StartTitle and NewGame, and both waits take place on the title screen, so I give it one name, TitleFrames. The 300, 5 and 30 stay as literals at their calls, because each belongs to one wait only.

The signatures of NextScene, StartTitle and NewGame do not move. That matters because the battle tests call StartTitle and NextScene directly, and the cut scene tests assign the result of NextScene back to their own variable before going on. The lambdas in NextScene capture scene and cut, neither of which is reassigned in that method, so each check compares against the same scene as now. Func and Action come from System, which the present using lines cover.

No new test is needed for a change that keeps behaviour; the existing campaign tests go through these waits already. What they should continue to pin down is that NextScene gives back the following scene and that NewGame gives back a started Introduction. If someone later wants direct cover, the cases worth checking are a condition that is false from the start, which must run no frame, and one that never turns false, which must stop at the limit.

@@ -13,6 +13,29 @@
     internal static string Intro(string next) => "<Level mapname=\"Introduction\" maptype=\"Cut Scene\" nextbattle=\"" + next + "\"><NewRoster num=\"0\">Ann</NewRoster><Narration>Evening.</Narration></Level>";
     internal const string Units = "<PremadeUnits><Allies><Unit loadID=\"Ann\" name=\"Ann\" category=\"Ally\" campActivities=\"Practice\" stats=\"Appetite,5\"/></Allies></PremadeUnits>";
     internal const string Moods = "<Moods><Good><Mood name=\"Content\" preface=\"Char1 is content.\"/></Good></Moods>";
+
+    // The most frames that a wait on the title screen runs.
+    private const int TitleFrames = 600;
+
+    // Runs frames while the condition holds, at most limit of them, each after the step (if any).
+    // The condition is asked before every frame: none runs if it does not hold at the start.
+    private static void FramesWhile(int limit, Func<bool> waiting, Action step = null)
+    {
+        for (int i = 0; i < limit && waiting(); i++)
+        {
+            if (step != null) step();
+            Player.Frame();
+        }
+    }
+
+    // Waits as FramesWhile does for the old scene to go, runs the settle frames in which the new
+    // one starts, and finds its script.
+    private static CutSceneScript SceneAfter(int limit, Func<bool> waiting, int settle)
+    {
+        FramesWhile(limit, waiting);
+        for (int i = 0; i < settle; i++) Player.Frame();
+        return Host.Find<CutSceneScript>();
+    }
 
     internal static void Run(Dictionary<string, string> files, Action<CutSceneScript> job)
     {
@@ -37,10 +60,8 @@
     internal static CutSceneScript NextScene(CutSceneScript cut)
     {
         string scene = Util.currScene;
-        for (int i = 0; i < 5 && Util.currScene == scene; i++) { cut.clickedBackground(); Player.Frame(); }
-        for (int i = 0; i < 300 && Host.Find<CutSceneScript>() == cut; i++) Player.Frame();
-        for (int i = 0; i < 5; i++) Player.Frame();
-        return Host.Find<CutSceneScript>();
+        FramesWhile(5, () => Util.currScene == scene, () => cut.clickedBackground());
+        return SceneAfter(300, () => Host.Find<CutSceneScript>() == cut, 5);
     }
 
     // The Player's start of the title screen, to its main menu.
@@ -50,7 +71,7 @@
         Host.LogToConsole = false;
         Logger.clearLog();
         Player.Load("Title Screen");
-        for (int i = 0; i < 600 && !Logger.consoleLog.Contains(MainMenuReached); i++) Player.Frame();
+        FramesWhile(TitleFrames, () => !Logger.consoleLog.Contains(MainMenuReached));
         return Host.Find<TitleScreenScript>();
     }
 
@@ -76,8 +97,6 @@
         title.confirmCampaign();
         title.selectNewGameSlot(0);
         title.newGame();
-        for (int i = 0; i < 600 && Host.ActiveScene == "Title Screen"; i++) Player.Frame();
-        for (int i = 0; i < 30; i++) Player.Frame();
-        return Host.Find<CutSceneScript>();
+        return SceneAfter(TitleFrames, () => Host.ActiveScene == "Title Screen", 30);
     }
 }
